GetDefects can hand back entries that callers cannot safely use. If the stored JSON has an entry with "Values": null, that entry comes back with a null Values list even though the class defaults it to empty. A null element in the array comes back as a null Defect. If the same unit appears twice, both entries are returned, so anything that looks a unit up by its first match never sees the flags on the second. GetDefects should return at most one non-null entry per unit, each with a usable Values list. No flagged value may be lost, and the units should keep the order they first appear in.

GetDefects deserializes FieldModel.Value straight into a List<Defect> with JsonConvert and uses an empty list only when the whole result is null. Everything inside the list is returned exactly as the JSON describes it. The Defect class gives Values a default of an empty collection. That default only holds while the JSON leaves the property out. Newtonsoft's default null handling assigns an explicit "Values": null to the property, so the initializer is overwritten and callers get null. An array element that is itself null also comes through as a null Defect in the list.

The third weakness is repetition. The header describes each Defect as pairing one DefectUnit with its flagged strings, and the view-order code works unit by unit. GetDefects still does nothing to keep units unique. If the stored array holds two entries for TrunkState, both are returned. Code that edits defects builds and replaces Defect objects, as the top view does when it assigns changedDefect.Values. That code probably finds its entry by unit with a first-match lookup, so the second entry's flags cannot be seen or edited from the view.

Take two example inputs. The array [{"DefectUnit": <TrunkState>, "Values": [a]}, {"DefectUnit": <TrunkState>, "Values": [b]}] currently yields two Defect objects, and the one holding b is probably ignored downstream. After the fix it yields one Defect for TrunkState whose Values holds a then b. The array [null, {"DefectUnit": <HoodState>, "Values": null}] currently yields a null element and a HoodState entry with null Values, and either one throws as soon as a caller touches it. After the fix it yields a single HoodState entry with an empty Values list.

I am putting the normalisation in a private helper that GetDefects calls after deserializing. The helper walks the parsed list once. It skips null elements and replaces a null Values with an empty list. For each unit it keeps the first entry and appends the values of any later entry for the same unit. The result list records each unit the first time it appears, and a dictionary keyed by DefectUnit finds the entry to append to. This keeps the order of first appearance, so a caller that relied on the stored order sees the same sequence minus the repeats.

One alternative is to pass JsonSerializerSettings with NullValueHandling.Ignore. That would leave the Values initializer in place, but it does not cover null array elements, and it does nothing about repeated units. A custom JsonConverter for Defect would also be heavier than the problem needs. It would only solve the per-entry case, and it would affect every deserialization of Defect across the program rather than this one entry point. Deduplicating in the view instead of here would leave GetDefects returning shapes that contradict the file's own description of a Defect. I am not dropping the duplicate's values either. Keeping the first entry and discarding the rest would silently delete flags that were stored.

Appending values can produce the same StringWithBool content twice in one list if both duplicate entries flagged the same string. I am not deduplicating inside Values. I do not want to rely on how StringWithBool compares, and a repeated flag is harmless compared with a lost one. Units whose numeric value is not a defined DefectUnit pass through unchanged, because dropping them would lose data on a save. The excluded spar units also pass through, since exclusion is a display concern handled by GetDefectUnitsInViewOrder.

Other parts of the program deserialize List<Defect> themselves with JsonConvert rather than through GetDefects, so they keep today's behaviour. The stored JSON format is not touched. What does change is visible to GetDefects callers: if they write the list back, a repeated unit is saved as one merged entry, and a null Values is saved as an empty array. That is the intended shape. The comment on GetDefects about a JSON literal null still holds and stays. The file header and the Values property both gain a sentence describing the guarantee, so the class default is not mistaken for a promise that deserialization keeps on its own.

A missing model.Value still reaches DeserializeObject unchanged. That path is outside this task and keeps its current behaviour.

Tests should pin down the following. An empty array gives an empty list. A literal null gives an empty list. A single well-formed entry comes back unchanged, with the same Values contents. An explicit "Values": null gives an empty, non-null list. A null array element is skipped. Two entries for the same unit become one entry whose Values hold the first entry's items followed by the second's. Interleaved units such as Trunk, Hood, Trunk come back as Trunk then Hood, which confirms that first-appearance order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Reads defect entries from a field's JSON value and sets the order in which defect units are
  * shown. GetDefects parses FieldModel.Value as a list of Defect, each pairing one DefectUnit with
- * a list of flagged strings. GetDefectUnitsInViewOrder takes every DefectUnit value, drops the
- * excluded spar units and sorts the rest by a fixed view position.
+ * a list of flagged strings, and returns at most one entry per unit, each with a non-null Values
+ * list. GetDefectUnitsInViewOrder takes every DefectUnit value, drops the excluded spar units and
+ * sorts the rest by a fixed view position.
  */
 using CaltaLix.Models.Field;
 using CaltaLix.Models.Types;
@@ -14,6 +15,11 @@
 public class Defect
 {
     public DefectUnit DefectUnit { get; set; }
+
+    /// <summary>
+    /// A JSON "Values": null replaces this default with null on deserialization; GetDefects puts
+    /// an empty list back so callers can always enumerate it.
+    /// </summary>
     public List<StringWithBool> Values { get; set; } = [];
 }
 
@@ -22,7 +28,8 @@
     public static List<Defect> GetDefects(this FieldModel model)
     {
         // A JSON literal null makes DeserializeObject return null, and that becomes an empty list.
-        return JsonConvert.DeserializeObject<List<Defect>>(model.Value) ?? [];
+        var parsed = JsonConvert.DeserializeObject<List<Defect>>(model.Value) ?? [];
+        return MergeByUnit(parsed);
     }
 
     public static IEnumerable<DefectUnit> GetDefectUnitsInViewOrder()
@@ -83,4 +90,34 @@
     {
         return new HashSet<DefectUnit> { DefectUnit.LeftSparState, DefectUnit.RightSparState };
     }
+
+    /// <summary>
+    /// Drops null entries, replaces a null Values list with an empty one and folds entries that
+    /// repeat a DefectUnit into the first one, keeping the order in which units first appear.
+    /// </summary>
+    private static List<Defect> MergeByUnit(List<Defect> parsed)
+    {
+        var merged = new List<Defect>();
+        var byUnit = new Dictionary<DefectUnit, Defect>();
+        foreach (var defect in parsed)
+        {
+            if (defect == null)
+            {
+                continue;
+            }
+
+            List<StringWithBool> values = defect.Values ?? [];
+            if (byUnit.TryGetValue(defect.DefectUnit, out var existing))
+            {
+                existing.Values.AddRange(values);
+                continue;
+            }
+
+            defect.Values = values;
+            byUnit[defect.DefectUnit] = defect;
+            merged.Add(defect);
+        }
+
+        return merged;
+    }
 }
